Calling CacheParticles more than once on the same manager piles up particle pools. Every call attaches a fresh PrefabFactory for each assigned prefab and preloads it again, while the earlier factories stay on the GameObject with nothing in ParticleCache pointing at them.

Building the cache again should be safe: an effect whose prefab has not changed should keep the pool it already has. A newly assigned or swapped prefab should still get its own preloaded pool, and an unassigned one should still be missing from ParticleCache. The first call must behave exactly as today, including pool sizes.

CacheParticles starts by assigning a new dictionary to ParticleCache and then goes through the effects one after another. For each prefab that is not null it calls AddComponent for a PrefabFactory, sets PrefabGameObject and PoolAmount, calls PreLoadPool and enters the factory under the effect's key. Nothing in that sequence asks whether the manager already has a factory for the same effect and prefab.

The existing comment at the top of the method admits the consequence: a second call leaves the first factories attached but no longer in the dictionary. The dictionary is the only record the method makes of its factories, and it is also the thing the method throws away first. By the time the first block runs, there is nothing left to consult, so adding another component is the only thing it can do.

The cost is easy to put in numbers. With all nine prefabs assigned, one call adds nine factories and asks for 34 pooled copies: 10 for MovingDust and 3 for each of the other eight. A second call today brings that to 18 components and 68 requested copies, of which only the later nine factories are reachable through ParticleCache. With the new code the second call still leaves nine factories and 34 requested copies, and each key gives the same factory as before.

GameplayLevelManager calls CacheParticles on the shared Instance, and PlayerCharacter then indexes ParticleCache directly by effect and spawns from what it finds. So the method has to stay public, take no arguments and leave a filled dictionary behind. Whether a level start really runs twice against one surviving manager still has to be checked, but a public method that builds pools should not depend on being called only once.

The simplest answer would be to return early when ParticleCache is already set. I reject it because it would change what a later call means. Today, if a prefab field is assigned, swapped or cleared between calls, the next call reflects that. An early return would freeze the first result, and a newly assigned prefab would never get its key.

The opposite answer is to destroy the old factories and start over. That removes the leftover components, but it pays for the preloading again, and I would have to know what happens to copies that are still playing when their factory goes away. That probably depends on how PrefabFactory tracks its objects, and I do not want this manager to rest on it. Keeping the factories avoids the question.

So I separate the two roles that ParticleCache plays now. It remains the lookup table and is still built anew on each call. A private field, _preloadedFactories, remembers every factory the manager has preloaded, keyed first by effect and then by prefab. CacheEffect looks there before it creates anything, and only the miss path reaches CreateFactory, which does the component setup.

Keying by effect alone would not be enough. Suppose Freeze holds prefab A for the first call and prefab B for the second. Looking up by effect only would hand back the factory for A, and the character would show the wrong particles. With the prefab as the inner key, the second call misses, creates a factory for B and caches that one. If a third call finds A assigned again, it takes up the first factory, so two factories exist after three calls where the present code has three.

Keying by prefab alone would go wrong in the other direction. If two effects were given the same prefab, they would end up sharing one factory and one pool, whereas today each gets its own. That matters most if one of them is MovingDust, since the two would then want different pool sizes. The outer effect key keeps them apart, as they are now.

The null checks stay around each effect rather than moving into the helper. They decide whether an effect belongs in ParticleCache at all, and it reads well to have that beside the prefab field. They also guarantee that the prefab used as a dictionary key is never null. Since ParticleCache starts empty on each call, an effect whose prefab has been cleared has no key afterwards, just as today, even though its old factory stays remembered in case the prefab returns.

One case needs care: a factory component can be destroyed by something else while this manager lives on. The reference in _preloadedFactories would still be there, but Unity's comparison reports a destroyed component as equal to null. CacheEffect therefore treats such an entry as a miss and overwrites it with a new factory. The indexer is used for that store, because Add would throw on the key that is already present. A factory is also recorded only after PreLoadPool returns, so one whose preload throws is not mistaken for a ready one on the next call.

Something a caller can notice is that a repeated call no longer yields a fresh, idle pool. Copies that are out playing still belong to the factory that the new dictionary points at. I think that is the right meaning of keeping a pool, and it is the same situation as spawning twice in a row without caching in between. The dictionary object itself is still replaced, so code holding the previous one keeps a table that does not change under it.

The pool sizes become two named constants, DefaultPoolAmount at 3 and MovingDustPoolAmount at 10, because the number now travels as an argument and a bare 3 repeated at eight call sites says little. The order of effects is unchanged, and CreateFactory sets the prefab and the amount before PreLoadPool as the blocks do now, so the first call adds the same components in the same order. The header comment and the comment at the top of CacheParticles both describe the old behaviour and have to be reworded.

A test should call CacheParticles twice with some prefabs assigned and check that the number of PrefabFactory components does not grow and that each key returns the same factory instance. It should then swap one prefab and expect exactly one more component, with the key pointing at a factory for the new prefab, and swap it back and expect no growth. Clearing a field should make its key disappear. Finally, two effects sharing one prefab should still have two distinct factories, and MovingDust should still ask for 10 while the others ask for 3.

@@ -1,9 +1,10 @@
 /*
  * Pre-spawns pools of the player character's particle effects and keeps them in a dictionary keyed
  * by effect type. CacheParticles must run before any lookup, since ParticleCache is null until
- * then. It adds one PrefabFactory component per assigned prefab, sets that factory's pool size and
- * preloads it. A prefab left unassigned gets no factory and no dictionary key, so a lookup for
- * that effect finds nothing.
+ * then. The first call adds one PrefabFactory component per assigned prefab, sets that factory's
+ * pool size and preloads it. Later calls use those factories again and add one only where an effect
+ * has a prefab it has not had before. A prefab left unassigned gets no dictionary key, so a lookup
+ * for that effect finds nothing.
  */
 using Assets.Scripts.Attributes;
 using Assets.Scripts.Constants;
@@ -41,6 +42,20 @@
 
         public GameObject OnFire;
 
+        private const int DefaultPoolAmount = 3;
+
+        /// <summary>
+        /// MovingDust gets a larger pool than every other effect.
+        /// </summary>
+        private const int MovingDustPoolAmount = 10;
+
+        /// <summary>
+        /// Every factory preloaded so far, by effect and then by prefab. It outlives the dictionary
+        /// in ParticleCache, which is replaced on each call to CacheParticles.
+        /// </summary>
+        private readonly Dictionary<CharacterParticleEffect, Dictionary<GameObject, PrefabFactory>> _preloadedFactories =
+            new Dictionary<CharacterParticleEffect, Dictionary<GameObject, PrefabFactory>>();
+
         private static GameplayCharacterParticleSystemManager _instance;
 
         public static GameplayCharacterParticleSystemManager Instance
@@ -56,96 +71,90 @@
 
         public void CacheParticles()
         {
-            // Each call makes a new dictionary and adds new PrefabFactory components to this
-            // GameObject, so a second call leaves the first factories attached but no longer in
-            // the dictionary.
+            // Each call makes a new dictionary, so an effect whose prefab was unassigned since the
+            // last call drops out. The factories themselves are kept in _preloadedFactories and
+            // used again.
             ParticleCache = new Dictionary<CharacterParticleEffect, PrefabFactory>();
 
             // A null prefab is skipped, which leaves LandingDust out of the dictionary.
             if (LandingDust != null)
             {
-
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = LandingDust;
-                factory.PoolAmount = 3;
-                // The prefab and the pool size are set before PreLoadPool is called on the
-                // factory.
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.LandingDust, factory);
+                CacheEffect(CharacterParticleEffect.LandingDust, LandingDust, DefaultPoolAmount);
             }
 
 
             if (MovingDust != null)
             {
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = MovingDust;
-                // MovingDust gets a pool of 10, while every other effect gets 3.
-                factory.PoolAmount = 10;
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.MovingDust, factory);
+                CacheEffect(CharacterParticleEffect.MovingDust, MovingDust, MovingDustPoolAmount);
             }
 
             if (BurnParticle != null)
             {
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = BurnParticle;
-                factory.PoolAmount = 3;
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.BurnParticle, factory);
+                CacheEffect(CharacterParticleEffect.BurnParticle, BurnParticle, DefaultPoolAmount);
             }
 
             if (ElectricShock != null)
             {
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = ElectricShock;
-                factory.PoolAmount = 3;
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.ElectricShock, factory);
+                CacheEffect(CharacterParticleEffect.ElectricShock, ElectricShock, DefaultPoolAmount);
             }
 
             if (Freeze != null)
             {
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = Freeze;
-                factory.PoolAmount = 3;
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.Freeze, factory);
+                CacheEffect(CharacterParticleEffect.Freeze, Freeze, DefaultPoolAmount);
             }
             // Each remaining block repeats the same pattern with its own prefab field and enum
             // key, so a new effect needs a field, an enum member and a block like these.
             if (GenericHit != null)
             {
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = GenericHit;
-                factory.PoolAmount = 3;
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.GenericHit, factory);
+                CacheEffect(CharacterParticleEffect.GenericHit, GenericHit, DefaultPoolAmount);
             }
             if (MovingWind != null)
             {
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = MovingWind;
-                factory.PoolAmount = 3;
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.MovingWind, factory);
+                CacheEffect(CharacterParticleEffect.MovingWind, MovingWind, DefaultPoolAmount);
             }
             if (Speedy != null)
             {
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = Speedy;
-                factory.PoolAmount = 3;
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.Speedy, factory);
+                CacheEffect(CharacterParticleEffect.Speedy, Speedy, DefaultPoolAmount);
             }
             if (OnFire != null)
             {
-                PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
-                factory.PrefabGameObject = OnFire;
-                factory.PoolAmount = 3;
-                factory.PreLoadPool();
-                ParticleCache.Add(CharacterParticleEffect.OnFire, factory);
+                CacheEffect(CharacterParticleEffect.OnFire, OnFire, DefaultPoolAmount);
             }
 
+        }
+
+        /// <summary>
+        /// Enters the effect in ParticleCache, with the factory already preloaded for this effect
+        /// and prefab if there is one, and with a new factory otherwise.
+        /// </summary>
+        private void CacheEffect(CharacterParticleEffect effect, GameObject prefab, int poolAmount)
+        {
+            Dictionary<GameObject, PrefabFactory> factories;
+            if (!_preloadedFactories.TryGetValue(effect, out factories))
+            {
+                factories = new Dictionary<GameObject, PrefabFactory>();
+                _preloadedFactories.Add(effect, factories);
+            }
+
+            // A factory component that has been destroyed compares equal to null and is replaced.
+            PrefabFactory factory;
+            if (!factories.TryGetValue(prefab, out factory) || factory == null)
+            {
+                factory = CreateFactory(prefab, poolAmount);
+                factories[prefab] = factory;
+            }
+
+            ParticleCache.Add(effect, factory);
+        }
+
+        private PrefabFactory CreateFactory(GameObject prefab, int poolAmount)
+        {
+            PrefabFactory factory = this.gameObject.AddComponent<PrefabFactory>();
+            factory.PrefabGameObject = prefab;
+            factory.PoolAmount = poolAmount;
+            // The prefab and the pool size are set before PreLoadPool is called on the factory.
+            factory.PreLoadPool();
+            return factory;
         }
 
         /// <summary>
